The alert dialog lets a user apply any combination of settings, and the apply thread sends all of them to msdb without looking at them first. An alert with no name, with both a message number and a severity, with neither, with a severity above 25, or with a performance condition that is malformed or names a counter the server lacks is refused only by the server, partway through the apply. The alert as edited should be checked against msdb's rules before anything is sent. The dialog should also be able to ask for the first problem before it starts the apply thread.

Today `ApplyingChanges` opens the connection, builds the pending calls and runs them one after the other. `PendingCalls` copies whatever is in `m_cur` into `sp_add_alert` or `sp_update_alert` without judging it. So the only check on a definition is the server's own. The error then comes back as a `SqlException` whose message lands in `result.Message`, and the user is left to read it. The class already holds everything needed for a local check: the edited values, the loaded values in `m_init`, and the database, job and counter lists loaded with the alert.

The comment in `PendingCalls` says a message number, a severity and a performance condition "replace one another". Nothing enforces that, though. If the dialog sets a severity and forgets to clear the message number, both go out as non-zero. A new alert keeps the defaults of `Values`: an empty name with both numbers at zero. Pressing apply on it sends `sp_add_alert` with `@name` empty and nothing to fire on.

I want one public check that returns the first problem as a sentence, or null when the alert can be applied. `ApplyingChanges` calls it first. When it finds something, it fills `result.Message`, raises `OnApplyError` through the existing `Raise` helper and returns before the connection is opened. The dialog already checks `IsChangesWereMade()` before it starts `applyThread`, so it can call the same check at that point and show the text without starting a thread. Returning text rather than throwing `PLException` fits how apply errors already travel, which is as `ApplyResult.Message`. It also lets the dialog ask as often as it likes.

The rules are split by kind of alert. Every alert needs a name that is not blank and no longer than 128 characters, since `@name` is a sysname. A notification message longer than 512 characters is refused. An event alert, meaning `PerformanceCondition` is null, needs exactly one of `MessageID` and `Severity`. The message number must not be negative, and the severity must lie between 0 and 25, where 0 means "not used". A database name must be one the server lists, and the keyword must stay within 100 characters. A performance condition alert must have zero for both numbers and no database or keyword. Its condition must split on `|` into exactly five parts with a non-empty object and counter. The comparator must be `<`, `>` or `=`, and the value must be a number.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, because the value goes into the string the server stores, not into anything shown in the user's locale. A value like "1,5" is therefore refused even on a machine whose decimal separator is a comma. That needs `System.Globalization` added to the imports.

For counter existence I use `m_perfNames`, which already holds trimmed object, counter and instance names, with empty text for no instance. An empty instance in the condition matches any row of that object and counter. A named instance must match a row. If the table came back empty, for example because the login cannot read the counters, I skip the existence check rather than refuse every condition.

One case needs care: an existing alert whose database or job has since been dropped, or whose counter has vanished. `sp_update_alert` only sends what changed, so such an alert can still have its delay or notifications edited without trouble. A check that always compared the database against `m_databases` would block those harmless applies. The database, job and counter checks therefore run only for a new alert or when the value differs from `m_init`. A small `Edited` helper says exactly that. The name, number and length rules always apply, because values the server itself returned already satisfy them.

Name comparisons against the loaded lists ignore case through `StringComparison.OrdinalIgnoreCase`. Server names are compared under a usually case-insensitive collation, and a job typed as "backup" should not be refused when the list holds "Backup". The lists are loaded once, so a database created after the dialog opened is unknown until `ReloadAlert` runs. That is a small cost against catching typos, and the refusal text names the database so the user sees why.

I considered checking that the message number exists by querying `sys.messages`, as `IsSelectedMessageLogged` does. That would put a round trip into a method the dialog may call on its UI thread, and it would open and close the connection mid-apply. I leave message existence to the server. The dialog can already look a message up through `IsSelectedMessageLogged`. I also leave a rename onto an existing alert's name to the server, for the same reason.

`GenerateScript` stays as it is. It is a preview of the calls, and a user may well want to see the script of a definition that is not finished yet. `IsChangesWereMade` also stays as it is: "there are changes" and "the changes are valid" are separate questions. Both comments that describe behaviour need mending: the summary of `ApplyingChanges` now mentions the check, and the `PerformanceCondition` summary names the allowed comparators and the empty instance.

Two examples. A new alert left at the defaults has `Name` empty and both numbers at 0. Today `sp_add_alert` is sent with those values and the apply fails at the server. With the check, `OnApplyError` is raised with "The alert has no name." and no connection is opened. An alert named "Cpu" with the condition "SQLServer:General Statistics|User Connections||>|abc" is sent whole today. Now it stops with "The value abc of the performance condition is not a number." An alert "Sev" with severity 17, message 0 and no condition passes, and the apply runs exactly as before.

The thread-abort, SQL and general exception paths are not touched. A failed check is an ordinary error result with `ShowException` left false and `Aborted` left false. The progress events only fire once calls run, so a refused apply reports no progress. Once the check passes, `m_init`, the accept delegates and the call order are not touched, so a retry after a server error still sends only the rest.

A test should load "Sev" and set a message number beside its severity. The check should then name both, and `ApplyingChanges` should raise `OnApplyError` without the server's alert changing. Further cases: a severity of 26; a condition with four parts; the comparators `<`, `>` and `=` each accepted while `>=` is refused; a value with a comma decimal refused; and a database the server does not have, refused on a new alert but ignored on a loaded alert whose database is unchanged. A valid alert must still return null and apply successfully.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.Utils;
 
@@ -29,6 +30,11 @@
 			}
 		}
 
+		// The lengths and the highest severity msdb's alert procedures accept.
+		private const int MaxNameLength = 128, MaxKeywordLength = 100, MaxMessageLength = 512, MaxSeverity = 25;
+		// The comparators a performance condition accepts.
+		private static readonly string[] Comparators = { "<", ">", "=" };
+
 		private SqlConnection m_con;
 		private Values m_init, m_cur;
 		private bool m_new, m_resetCounter, m_makeLogged;
@@ -107,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// object|counter|instance|comparator|value, or null for an event alert.
+		/// object|counter|instance|comparator|value, or null for an event alert. The comparator is
+		/// &lt;, &gt; or =; an empty instance stands for any instance of the counter.
 		/// </summary>
 		public string PerformanceCondition
 		{
@@ -245,6 +252,38 @@
 		}
 
 		/// <summary>
+		/// The first reason the server would refuse the alert as edited, or null when it can be
+		/// applied. Databases, jobs and counters are checked against the lists loaded with the
+		/// alert, and only when they are new or changed.
+		/// </summary>
+		public string Validate()
+		{
+			Values c = m_cur;
+			if (c.Name == null || c.Name.Trim().Length == 0)
+			{
+				return "The alert has no name.";
+			}
+			if (c.Name.Length > MaxNameLength)
+			{
+				return string.Format("The alert name is longer than {0} characters.", MaxNameLength);
+			}
+			string problem = c.PerformanceCondition == null ? EventProblem(c) : ConditionProblem(c);
+			if (problem != null)
+			{
+				return problem;
+			}
+			if (c.NotificationMessage != null && c.NotificationMessage.Length > MaxMessageLength)
+			{
+				return string.Format("The notification message is longer than {0} characters.", MaxMessageLength);
+			}
+			if (c.JobName != null && Edited(m_init.JobName, c.JobName) && !ListHas(m_jobs, c.JobName))
+			{
+				return string.Format("The job {0} does not exist on the server.", c.JobName);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The calls an apply would run as T-SQL, or null when there is nothing to apply.
 		/// </summary>
 		public string GenerateScript()
@@ -262,13 +301,22 @@
 		}
 
 		/// <summary>
-		/// Worker thread: adds or updates the alert, resets its counter, sets its message's log
-		/// flag, then adds, changes or removes the changed notifications.
+		/// Worker thread: checks the alert as edited and reports what the server would refuse
+		/// without sending anything; otherwise adds or updates the alert, resets its counter, sets
+		/// its message's log flag, then adds, changes or removes the changed notifications.
 		/// </summary>
 		public void ApplyingChanges()
 		{
 			bool opened = false, failed = true;
 			ApplyResult result = new ApplyResult(CurrentThreadOperation.Updating);
+			// A definition the server would refuse is reported before the connection is opened.
+			string problem = Validate();
+			if (problem != null)
+			{
+				result.Message = problem;
+				Raise(OnApplyError, result);
+				return;
+			}
 			try
 			{
 				opened = ADOHelper.Open(m_con);
@@ -600,9 +648,128 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// An event alert fires on one message number or on one severity, optionally narrowed to a
+		/// database and a keyword.
+		/// </summary>
+		private string EventProblem(Values c)
+		{
+			if (c.MessageID == 0 && c.Severity == 0)
+			{
+				return "The alert needs a message number, a severity or a performance condition.";
+			}
+			if (c.MessageID != 0 && c.Severity != 0)
+			{
+				return "The alert cannot fire on both a message number and a severity.";
+			}
+			if (c.MessageID < 0)
+			{
+				return string.Format("The message number {0} is not valid.", c.MessageID);
+			}
+			if (c.Severity < 0 || c.Severity > MaxSeverity)
+			{
+				return string.Format("The severity must lie between 1 and {0}.", MaxSeverity);
+			}
+			if (c.DatabaseName != null && Edited(m_init.DatabaseName, c.DatabaseName) && !ListHas(m_databases, c.DatabaseName))
+			{
+				return string.Format("The database {0} does not exist on the server.", c.DatabaseName);
+			}
+			if (c.Keyword != null && c.Keyword.Length > MaxKeywordLength)
+			{
+				return string.Format("The keyword is longer than {0} characters.", MaxKeywordLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A performance condition alert fires on object|counter|instance|comparator|value alone.
+		/// </summary>
+		private string ConditionProblem(Values c)
+		{
+			if (c.MessageID != 0 || c.Severity != 0)
+			{
+				return "A performance condition alert cannot also fire on a message number or a severity.";
+			}
+			if (c.DatabaseName != null || c.Keyword != null)
+			{
+				return "A performance condition alert cannot be limited to a database or a keyword.";
+			}
+			string[] parts = c.PerformanceCondition.Split('|');
+			if (parts.Length != 5)
+			{
+				return "The performance condition must read object|counter|instance|comparator|value.";
+			}
+			if (parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+			{
+				return "The performance condition needs an object and a counter.";
+			}
+			if (Array.IndexOf(Comparators, parts[3]) < 0)
+			{
+				return string.Format("The comparator {0} is not one of <, > or =.", parts[3]);
+			}
+			double number;
+			if (!double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return string.Format("The value {0} of the performance condition is not a number.", parts[4]);
+			}
+			if (Edited(m_init.PerformanceCondition, c.PerformanceCondition) && m_perfNames.Rows.Count > 0
+				&& !HasCounter(parts[0], parts[1], parts[2]))
+			{
+				return string.Format("The server has no counter {0} of {1}{2}.", parts[1], parts[0],
+					parts[2].Length == 0 ? string.Empty : " for the instance " + parts[2]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the loaded counters hold that object and counter; an empty instance matches any.
+		/// </summary>
+		private bool HasCounter(string obj, string counter, string instance)
+		{
+			foreach (DataRow row in m_perfNames.Rows)
+			{
+				if (Same((string)row["object_name"], obj) && Same((string)row["counter_name"], counter)
+					&& (instance.Length == 0 || Same((string)row["instance_name"], instance)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A value of a new alert, or one that differs from the loaded one.
+		/// </summary>
+		private bool Edited(string was, string now)
+		{
+			return m_new || was != now;
+		}
+		#endregion
+
 		private static string Null(string value)
 		{
 			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Whether a loaded list of names holds the name, ignoring case as the server does.
+		/// </summary>
+		private static bool ListHas(ArrayList list, string name)
+		{
+			foreach (string item in list)
+			{
+				if (Same(item, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Same(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private static int Int(object value)
